Kill items can only be sorted with the compare type leading, so entries for one host end up scattered across a long list. Callers need an optional ordering by search string that ignores letter case, with the default order left exactly as it is.

CompareTo compares the display text of two items, and as its comment says, that puts the compare type name first and the quoted search string second. This suits a list grouped by type, but it is the only order the class offers. Someone looking for a particular host has to search each group in turn, and two entries for the same host under different types can sit far apart. The mail interface passes these items around as SmtpKillItem arrays, so a caller probably wants something it can hand straight to Array.Sort.

Changing CompareTo itself would be the shortest route, but anything that sorts with the default order today would silently get a different result. I prefer a separate comparer, exposed through a static property called SearchStringOrder, so a caller has to ask for it. The non-generic IComparer fits because CompareTo already takes a plain object, and Array.Sort accepts it; it only needs the System.Collections import. The implementation can stay a private nested class, since callers need nothing beyond the interface.

Take one item of type Equals with search string "zeta.example" and another, whose type name sorts after Equals, with "alpha.example". CompareTo puts the zeta item first because Equals leads. Under the new order the alpha item comes first, as only the search strings count until they tie. If both items hold "zeta.example", the comparison gives zero and CompareTo decides, so the Equals item leads.

That fallback matters because Array.Sort is not stable: without it, entries for one host could come out in varying order. It also settles strings that differ only in case. A null search string is safe, since string.Compare sorts null before any text, but a null item in the array would throw. Tests should pin down the alpha and zeta pair in both orders, the tie across types, and that "Beta.example" sorts between "alpha.example" and "gamma.example".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -90,5 +91,25 @@
             // search string.
             return this.ToString().CompareTo(obj.ToString());
         }
+
+        /// <summary>
+        /// Orders items by search string, ignoring case. Ties fall back to CompareTo.
+        /// </summary>
+        public static IComparer SearchStringOrder
+        {
+            get { return new SearchStringComparer(); }
+        }
+
+        private class SearchStringComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SmtpKillItem left = (SmtpKillItem)x;
+                SmtpKillItem right = (SmtpKillItem)y;
+
+                int result = string.Compare(left._SearchString, right._SearchString, true);
+                return result != 0 ? result : left.CompareTo(right);
+            }
+        }
 	}
 }
